The career module installs all or nothing. An app that takes it always gets the module's own event map window, its own careerist window and a splash around every mini-game. An app that wants to supply its own screen for either window, or whose mini-games need no splash, has no way to say so.

Let the app choose, when it creates the career installer, which of these three things to leave out, each independently of the others. Creating the installer as today must keep installing everything. A choice that makes no sense should be rejected immediately. Mini-games must still start without the splash.

The career installer has no input at all today. It hands out a new app-level installer and a new game-level installer on each property read, and neither carries any information about what the host app wants. Whatever those two classes do, they do unconditionally, so the only decision left to an app is whether to take the career module whole or not at all.

Three of those unconditional steps are presentation choices rather than career logic. The app-level installer registers a window type under PlayMakerWindowType.EventMapWindow and another under PlayMakerWindowType.CareeristWindow. The game-level installer binds StartMiniGame to a sequence of ShowSplashCommand, PlayMiniGameCommand and RemoveSplashCommand. An app with its own event map would have to register against the same key as the module, and what happens then depends on PlayMakerWindowsHelper and on the order of installation. That is a poor thing to rely on when the module could simply refrain from registering.

I want the choice to be a set of independent switches, because the three parts have nothing to do with each other. A flags enum fits: one value travels through the installer, the call site reads clearly, and a fourth optional part can join later without another constructor. Three boolean parameters would work too, but a call with three bare booleans says nothing to its reader, and swapping two of them would compile silently.

The boundary of what is optional matters more than the mechanism. I leave the reward command for SaveMiniGameRewardChannel out of the choice, since storing a reward is not presentation and an app that hides the splash still wants its rewards kept. The same goes for the careerist serializer that the file's header describes: saved data must not depend on which windows an app prefers. I also decide against a switch for mini-games as a whole. If nothing answered StartMiniGame, whoever dispatches it would probably wait for a completion that never comes, and settling that belongs to the career logic and not to the installer.

The existing entry point has to stay exactly as it is. The app context installs the module with new CareerInstaller() and no arguments, so I keep an explicit parameterless constructor that delegates to the new one with every part included. I prefer that to one constructor with a default argument, because a real parameterless constructor also keeps working for anything that creates the installer through reflection. With that call the value is All, which is 7, so both windows are registered in the same order as now and StartMiniGame gets the same three commands in sequence.

Passing the choice down to the nested installers needs some care. AppInstaller receives SaveDataFactory through an Inject property, so the container works on that object, and StrangeIoC looks at constructors as well as properties. A constructor parameter there would probably be treated as one more dependency to resolve, and no binding exists for it. I therefore hand the value over through an ordinary property without the Inject attribute, set in an object initializer, and leave both nested classes with their implicit constructors. The property starts as All, so an instance created without the initializer behaves like the full module instead of quietly dropping parts.

An object initializer runs after the constructor, so the property would be set too late if a base constructor did the binding work. InstallSharedComponents takes its binders as arguments and ExecuteAfterBind relies on injection having happened, so both are almost certainly called later, once the installer has been returned. I still consider the base classes worth a quick look before relying on this. The installers are built afresh on each read, and since the outer property has no setter, every one of them receives the same choice.

Take an app that keeps only the careerist window, which is the value 2. Under the present lines that app cannot express its wish: it gets EventMapWindowType, CareeristWindowType and all three commands. Under the new lines the test against EventMapWindow compares 2 with 1 and gives zero, so that registration is skipped; the test against CareeristWindow gives 2, so that one happens; the test against MiniGameSplash compares 2 with 4 and gives zero, so StartMiniGame is bound to PlayMiniGameCommand alone.

In that last case I drop InSequence, because a single command has nothing to be ordered against. The signal itself stays bound through the command binder in both branches, so code that has it injected should notice no difference. What remains to be checked is that PlayMiniGameCommand does not lean on something the splash command sets up. Its place between a show step and a remove step suggests it stands on its own, but that is an inference and deserves a manual run of a mini-game.

Because an enum accepts any integer through a cast, the constructor should reject bits it does not know. The value 8, for instance, leaves 8 after masking out All and raises an ArgumentOutOfRangeException at the point where the app made the mistake. Without that check the same value would look like an empty choice, and the app would lose both windows and the splash with no hint why. None remains valid, as an app may truly want to supply everything itself. The exception type and the Flags attribute both need the System namespace, which the file does not import yet.

Leaving a window out has a consequence the app must accept: if something asks for that window type and the app has registered no replacement, opening it will probably fail. I do not guard against this in the module, since it cannot know when or where the app registers its own type. The comments on the enum members say that the window is the module's own, which should make the responsibility clear. The header comment also changes, because it states flatly that two window types are registered.

Tests should pin the default first: the parameterless constructor reports All, and the full set of registrations and the three-step sequence follow from it. Then each part deserves a case where it alone is missing, to prove the switches do not affect each other, along with one for None in which StartMiniGame still leads to PlayMiniGameCommand and the reward command is still bound. A last case passes the value 8 and expects the exception from the constructor, before any context has been touched.

@@ -1,10 +1,12 @@
 /*
  * Registers the career module's bindings in two dependency-injection contexts and prepares its
  * logic at start-up. The app-level installer shares one career config across contexts, registers
- * two window types and adds a careerist serializer to the save-data factory. The game-level
+ * up to two window types and adds a careerist serializer to the save-data factory. The game-level
  * installer binds the career center, the career signals, the events router and two command
- * bindings. The logic initializer then prepares the injected career center.
+ * bindings. The logic initializer then prepares the injected career center. The window types and
+ * the splash around mini-games are optional parts that the host app may leave out.
  */
+using System;
 using strange.extensions.injector.api;
 using strange.extensions.command.api;
 using GalraLio.MyGym.Core.Strange.Commands.Technical;
@@ -20,14 +22,56 @@
 
 namespace GalraLio.MyGym.Modules.Career
 {
+    /// <summary>
+    /// Presentation parts of the career module that the host app may leave out. Everything else
+    /// in the module is always installed.
+    /// </summary>
+    [Flags]
+    public enum CareerOptionalParts
+    {
+        None = 0,
+
+        /// <summary>The module's own window type for the event map.</summary>
+        EventMapWindow = 1 << 0,
+
+        /// <summary>The module's own window type for the careerist.</summary>
+        CareeristWindow = 1 << 1,
+
+        /// <summary>The splash shown before a mini-game and removed after it.</summary>
+        MiniGameSplash = 1 << 2,
+
+        All = EventMapWindow | CareeristWindow | MiniGameSplash
+    }
+
     public class CareerInstaller : IAddonInstaller
     {
+        /// <summary>
+        /// Installs the module with all of its optional parts.
+        /// </summary>
+        public CareerInstaller() : this(CareerOptionalParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Installs the module with only the given optional parts.
+        /// </summary>
+        public CareerInstaller(CareerOptionalParts optionalParts)
+        {
+            // A cast can put any number into the enum; unknown bits would otherwise be ignored.
+            if ((optionalParts & ~CareerOptionalParts.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(optionalParts));
+
+            OptionalParts = optionalParts;
+        }
+
+        public CareerOptionalParts OptionalParts { get; }
+
         /// <summary>
         /// Each read of these three properties builds a new installer or initializer; none is
         /// cached.
         /// </summary>
-        public IContextInstaller AppContextInstaller => new AppInstaller();
-        public GameContextInstaller GameContextInstaller => new GameInstaller();
+        public IContextInstaller AppContextInstaller => new AppInstaller { OptionalParts = OptionalParts };
+        public GameContextInstaller GameContextInstaller => new GameInstaller { OptionalParts = OptionalParts };
         public ILogicComponentInitializer LogicInitializer => new LogicComponentInitializer();
 
         /// <summary>
@@ -42,6 +86,9 @@
             [Inject]
             public PersonaSaveDataFactory SaveDataFactory { get; set; }
 
+            // Set by CareerInstaller, not injected.
+            public CareerOptionalParts OptionalParts { get; set; } = CareerOptionalParts.All;
+
             protected override void ExecuteAfterBind()
             {
                 // The returned config object is the same value bound below, so both getter
@@ -55,12 +102,19 @@
                     ToValue(careerConfig)
                     .CrossContext();
 
-                PlayMakerWindowsHelper.Register(
-                    PlayMakerWindowType.EventMapWindow, 
-                    new EventMapWindowType());
-                PlayMakerWindowsHelper.Register(
-                    PlayMakerWindowType.CareeristWindow, 
-                    new CareeristWindowType());
+                // A window type that is left out here is for the host app to register.
+                if ((OptionalParts & CareerOptionalParts.EventMapWindow) != 0)
+                {
+                    PlayMakerWindowsHelper.Register(
+                        PlayMakerWindowType.EventMapWindow,
+                        new EventMapWindowType());
+                }
+                if ((OptionalParts & CareerOptionalParts.CareeristWindow) != 0)
+                {
+                    PlayMakerWindowsHelper.Register(
+                        PlayMakerWindowType.CareeristWindow,
+                        new CareeristWindowType());
+                }
 
                 // SaveDataFactory is an injected property, so this line relies on injection having
                 // run before ExecuteAfterBind.
@@ -70,6 +124,9 @@
 
         private class GameInstaller : GameContextInstaller
         {
+            // Set by CareerInstaller, not injected.
+            public CareerOptionalParts OptionalParts { get; set; } = CareerOptionalParts.All;
+
             protected override string TutorialsFolder => "Tutorials.Career";
 
             protected override void InstallSharedComponents(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
@@ -102,13 +159,22 @@
 
                 injectionBinder.Bind<CareerEventsRouter>().ToSingleton();
 
-                // InSequence runs the three commands one after another, so the splash appears
-                // before the mini-game and is removed only after it.
-                commandBinder.Bind<StartMiniGame>()
-                    .To<ShowSplashCommand>()
-                    .To<PlayMiniGameCommand>()
-                    .To<RemoveSplashCommand>()
-                    .InSequence();
+                if ((OptionalParts & CareerOptionalParts.MiniGameSplash) != 0)
+                {
+                    // InSequence runs the three commands one after another, so the splash appears
+                    // before the mini-game and is removed only after it.
+                    commandBinder.Bind<StartMiniGame>()
+                        .To<ShowSplashCommand>()
+                        .To<PlayMiniGameCommand>()
+                        .To<RemoveSplashCommand>()
+                        .InSequence();
+                }
+                else
+                {
+                    // The mini-game still starts, only without the splash around it.
+                    commandBinder.Bind<StartMiniGame>()
+                        .To<PlayMiniGameCommand>();
+                }
                 
                 commandBinder.Bind<SaveMiniGameRewardChannel>()
                     .To<SaveMiniGameRewardCommand>();
